Several truss fields have limits that depend on the span: the gutter trough width, the arch rise, the lantern opening, and the haunches at the support and at the ridge. Today those limits exist only inside the checks, so a form can only learn them by submitting a value and getting a refusal message, or by repeating the fractions itself. Make each limit readable from the truss parameters for the current span, including the smallest allowed rise and lantern opening. Readable limits and checks must always agree. Which values pass, and every message text, must stay as they are.

The checks already know the answers a form needs, but they keep them to themselves. The gutter width is compared with VaoM / 4.0, the arch rise with VaoM / 100.0 and VaoM / 2.0, the lantern opening with 0.4 and VaoM / 2.0, the haunch with VaoM / 3.0 and the ridge haunch with VaoM / 4.0. Each of these is a bare expression inside an if, and the only thing that comes out is a sentence such as "A mísula tem de ficar entre zero e um terço do vão."

That sentence states a fraction, not a length. Somebody filling in a truss with a 17 m span has to work out a third of 17 to learn what the haunch may be. The structural form builds labelled numeric inputs from these parameters, so it is a natural place to show a range next to a field. To do that today it would have to copy the fractions, and the copy would drift the first time a limit here changes.

I want one member per limit, computed from VaoM, and I want the checks to compare against those same members. Merely adding readable values beside the existing expressions would leave two sources for each number inside one type, which is the same drift problem on a smaller scale. Once the conditions read FlechaMinimaM, FlechaMaximaM, MisulaMaximaM and the others, a displayed limit and an enforced limit cannot disagree.

Another way would be a single method that takes a field name and returns a pair of bounds. That needs either strings or a new enumeration to identify fields, and some of these fields have an upper limit that depends on the span while the lower one is simply zero. Plain properties are easier to find and to bind to an input. Putting the computed length into the messages is also tempting, but it changes texts that callers may display or compare, and it still tells the user only after a refusal.

The lantern is the one case where the lower limit is a fixed length. I make it a public constant, LarguraMinimaDoLanternimM, because it does not vary from one truss to another. Its maximum is half the span, so the two meet at a span of 0.8 m and the range is empty below that. For a 1 m span it runs from 0.4 to 0.5 m, which is narrow but usable.

The arch needs both ends from the span. The smallest rise is a hundredth and the largest is half, so a 15 m span gives 0.15 m and 7.5 m. TrussBuilder clamps the effective rise between a four-hundredth and a half of the span when it draws. That lower clamp is looser than the check, and I leave it alone: it is a drawing safeguard and not the range a user should be offered. The comment above the arch check, which says an unset rise of span / 8 always falls inside the range, stays true.

The values have to be the raw quotients. Rounding to centimetres would look nicer in a form, but the checks would then compare against a different number. With a 20 m span the largest haunch is 6.666… m, and a haunch of 6.67 m is refused today. If the property returned 6.67, that input would start to pass. The doc comment therefore tells a caller who displays the limit to round it down, so that the number on screen is itself acceptable.

Take an arithmetic example through the haunch check. With a 15 m span and a haunch of 5.5 m, the present condition compares 5.5 with 15 / 3.0, which is 5, and returns the haunch message. Under the new condition MisulaMaximaM is 5, the comparison is the same and the same message comes back. A haunch of exactly 5 m passes in both cases, because the comparison is a strict greater-than. What differs is that a caller can read 5 before asking for any check at all.

The gutter behaves the same way. For a 15 m span CochoLarguraMaximaM is 3.75 m, so a width of 4 m is refused with "O cocho da calha tem de ficar dentro de um quarto do vão." before and after, and 3.75 m does not trigger that check. The early return when TemCocho is false stays ahead of it. The property itself does not depend on TemCocho, which matters because a form wants the limit while the width is still zero and no gutter exists yet.

The limits also answer for a span that is not sensible. A zero span gives zero for every derived limit and a negative span gives negative ones. I do not clamp them, because ProblemaDoCocho is public and can be called on its own, and a floor above zero there could alter its result for such a span. A form should probably validate the span first and only then show the dependent ranges.

Nothing else in the program has to move. The new members hold no data of their own, so there is nothing extra to save or load, and existing initialisers keep compiling. TrussBuilder still reads CochoLarguraM and FlechaEfetivaM as before. Whether the form shows these ranges at once or later is a separate choice; the values are ready either way. The opening comment gains a few lines, since it summarises what the type offers and the readable limits belong in that summary.

A test should pin two things. First, the numbers for one span: at 15 m, 3.75 for the gutter width, 0.15 and 7.5 for the rise, 7.5 for the lantern opening, 5 for the haunch and 3.75 for the ridge haunch. Second, the agreement: for each field, a value equal to the limit is not refused by its own check, and one slightly beyond it brings the same message as today. A 20 m span is worth including for the haunch, because its third is not a round number and would expose any rounding that crept in.

@@ -5,6 +5,9 @@
  * and returns the first failing message, or null when every check passes; ProblemaDoCocho is one
  * link in that chain. Static helpers map each shape and diagonal pattern to a display name and a
  * lowercase key, parse keys back with a fallback, and tell whether a pattern fits a shape.
+ * The limits that follow from the span, such as the largest haunch or the arch rise range, can be
+ * read on their own. Problema and ProblemaDoCocho compare against those same members, so a range
+ * shown in a form always agrees with the check.
  */
 using System.Globalization;
 
@@ -187,7 +190,7 @@
         {
             return null;
         }
-        if (CochoLarguraM > VaoM / 4.0)
+        if (CochoLarguraM > CochoLarguraMaximaM)
         {
             return "O cocho da calha tem de ficar dentro de um quarto do vão.";
         }
@@ -297,6 +300,70 @@
         }
     }
 
+    /// <summary>
+    /// Widest gutter trough the check accepts, a quarter of the span: 3.75 m for a 15 m span. Like
+    /// the other limits below, it is not rounded, so round a maximum down before showing it. It
+    /// also answers when there is no trough yet.
+    /// </summary>
+    public double CochoLarguraMaximaM
+    {
+        get
+        {
+            return VaoM / 4.0;
+        }
+    }
+
+    /// <summary>Smallest arch rise, a hundredth of the span: 0.15 m for a 15 m span.</summary>
+    public double FlechaMinimaM
+    {
+        get
+        {
+            return VaoM / 100.0;
+        }
+    }
+
+    /// <summary>Largest arch rise, half the span: 7.5 m for a 15 m span.</summary>
+    public double FlechaMaximaM
+    {
+        get
+        {
+            return VaoM / 2.0;
+        }
+    }
+
+    /// <summary>Smallest lantern opening, the same for every span.</summary>
+    public const double LarguraMinimaDoLanternimM = 0.4;
+
+    /// <summary>
+    /// Largest lantern opening, half the span. Below a 0.8 m span it is under the minimum, so no
+    /// opening fits.
+    /// </summary>
+    public double LarguraMaximaDoLanternimM
+    {
+        get
+        {
+            return VaoM / 2.0;
+        }
+    }
+
+    /// <summary>Longest haunch at the support, a third of the span: 5 m for a 15 m span.</summary>
+    public double MisulaMaximaM
+    {
+        get
+        {
+            return VaoM / 3.0;
+        }
+    }
+
+    /// <summary>Longest haunch at the ridge, a quarter of the span.</summary>
+    public double MisulaDaCumeeiraMaximaM
+    {
+        get
+        {
+            return VaoM / 4.0;
+        }
+    }
+
     public int AguasEfetivas
     {
         get
@@ -390,7 +457,7 @@
             case FormaDaTesoura.Arco:
                 // Uses the effective rise, so an unset rise (span / 8) always falls between span /
                 // 100 and span / 2.
-                if (FlechaEfetivaM < VaoM / 100.0 || FlechaEfetivaM > VaoM / 2.0)
+                if (FlechaEfetivaM < FlechaMinimaM || FlechaEfetivaM > FlechaMaximaM)
                 {
                     return "A flecha do arco tem de ficar entre um centésimo e metade do vão.";
                 }
@@ -418,7 +485,7 @@
                 }
                 break;
             case FormaDaTesoura.Lanternim:
-                if (LarguraEfetivaDoLanternimM < 0.4 || LarguraEfetivaDoLanternimM > VaoM / 2.0)
+                if (LarguraEfetivaDoLanternimM < LarguraMinimaDoLanternimM || LarguraEfetivaDoLanternimM > LarguraMaximaDoLanternimM)
                 {
                     return "A abertura do lanternim tem de ficar entre 40 cm e metade do vão.";
                 }
@@ -432,11 +499,11 @@
                 }
                 break;
             case FormaDaTesoura.AlmaCheia:
-                if (MisulaEfetivaM < 0 || MisulaEfetivaM > VaoM / 3.0)
+                if (MisulaEfetivaM < 0 || MisulaEfetivaM > MisulaMaximaM)
                 {
                     return "A mísula tem de ficar entre zero e um terço do vão.";
                 }
-                if (ComprimentoDaMisulaDaCumeeiraM < 0 || ComprimentoDaMisulaDaCumeeiraM > VaoM / 4.0)
+                if (ComprimentoDaMisulaDaCumeeiraM < 0 || ComprimentoDaMisulaDaCumeeiraM > MisulaDaCumeeiraMaximaM)
                 {
                     return "A mísula da cumeeira tem de ficar entre zero e um quarto do vão.";
                 }
